The registry can answer only one narrow question: which cloud providers would take a single indicator type for a given behavior rule. When a detection produces several kinds of indicator, callers have to loop over the types themselves. They end up with a yes/no per type and no combined view of which providers to query for which indicator, or which indicators no provider would take. There is also no way to ask which indicator types a rule makes worth collecting in the first place, even though the behavior maps encode exactly that. The registry should answer both questions directly, using the same filtering and ordering rules it already applies.

Today the registry has one eligibility query. EligibleCloudProviders takes one IndicatorType and an optional BehaviorRule, plus the upload and sample-download needs. It walks CloudProviders in registry order and keeps a provider only if it accepts the type, meets the capability needs, and is not narrowed away by its behavior map. The engine uses it only as a yes/no test: it checks whether the count for a type under a rule is zero. Everything richer has to be rebuilt by the caller.

The behavior maps hold knowledge the registry never exposes in the other direction. Each map says, per rule, which indicator types are worth sending to that provider. A component that has just seen a DnsAnomaly would like to know up front which indicators to bother extracting. Today it would have to try every IndicatorType against EligibleCloudProviders and collect the ones with a non-empty result. That reimplements the rule semantics outside the registry, and it does so one enum value at a time.

The second gap is grouping. A detection typically yields several indicators at once, say an IP and a domain. Planning the cloud round-trip means calling EligibleCloudProviders per type, dropping duplicates, remembering which types came back empty, and counting how many requests the whole thing costs. All of that belongs with the registry, because the registry already owns the order and the filters.

I want two public operations. The first inverts the maps: for a rule, it returns the indicator types that at least one cloud provider would accept under that rule. The second takes the indicator types actually available, plus the same optional rule and capability needs, and returns a plan. The plan has one step per accepted type, each with its provider list, and a separate list of the offered types nobody accepts. A convenience entry point chains the two for a rule alone. The plan and step are small nested records, so callers get a named shape rather than tuples. The plan also carries an IsEmpty flag and a total query count, which is what a caller needs to decide whether a lookup is worth starting at all.

The rule check is the piece both the old and new code depend on, so I am pulling it out of EligibleCloudProviders into a private helper. The logic stays as it is. A null rule, a null map, or a rule missing from the map allows the provider. A mapped rule allows it only if its list contains the indicator. The explanatory comment with the AbuseIpDb example moves onto the helper, and EligibleCloudProviders keeps its filter order: indicator type, upload, sample download, then the rule. Its results and order therefore do not change, and the engine's zero-count check behaves as before.

I considered computing the inverted map once at type initialization, next to CloudProviders. I prefer a plain walk over CloudProviders per call. The walk is over nine specs, it needs no extra static state whose position in the initializer order would matter, and the file already warns how fragile that ordering is.

For the inversion, each provider contributes as follows. If its map names the rule, it contributes the mapped types that it also supports. Otherwise it contributes every type it accepts. This mirrors the eligibility semantics exactly: an unmapped rule leaves a provider eligible for everything it accepts, as the MetaDefender comment spells out. The accepted set is a hash set, and its enumeration order is not something I want to depend on, so I sort those types by enum value. Mapped lists keep their written order. The result is first-seen across CloudProviders, without duplicates, so ClamAv never contributes, because it is local and absent from CloudProviders.

Take DnsAnomaly. VirusTotal maps it to Domain, so Domain comes first, and KasperskyOpenTip and Otx add nothing new. MetaDefender does not map DnsAnomaly, so it contributes all of FileHash, Url, Domain and Ip in enum order. HybridAnalysis and MalwareBazaar only repeat FileHash, ThreatFox repeats Domain, Urlhaus adds nothing new, and AbuseIpDb, which does not map the rule, repeats Ip. The answer is Domain followed by the remaining three types.

For planning, the offered types are deduplicated while keeping the caller's order. Each one goes through EligibleCloudProviders with the same rule and needs. A non-empty result becomes a step, and an empty one goes to Uncovered. Because steps reuse EligibleCloudProviders directly, the two queries cannot drift apart, and each provider list keeps registry order.

Take Ip and Domain under DnsAnomaly with no capability needs. Today the engine learns only that both counts are non-zero. For Ip, VirusTotal, KasperskyOpenTip, Otx and ThreatFox all map DnsAnomaly to Domain only and drop out. MetaDefender is unmapped and stays, HybridAnalysis, MalwareBazaar and Urlhaus do not accept Ip, and AbuseIpDb is unmapped and stays. So the Ip step lists MetaDefender and AbuseIpDb. For Domain, the step lists VirusTotal, KasperskyOpenTip, Otx, MetaDefender and ThreatFox. The plan has two steps, nothing uncovered, and a total of seven queries. Offering only FilePath gives no steps and FilePath under Uncovered, since ClamAv is the sole FilePath provider and is local.

Some edge cases. An empty input yields an empty plan, not an error. Repeated types in the input are planned once. The rule-only entry point can still report uncovered types: the inversion ignores upload and download needs, so a type worth collecting may still find no provider once those filters apply. That is deliberate, because it tells the caller why a rule has no usable providers. Passing a null sequence fails in the enumeration, like any other enumerable misuse.

Beyond the new members, several comments need updating. The file header should mention the two operations. The AllProviders comment, which says its order carries into CloudProviders and the eligibility results, should also say the order carries into plan steps. The CloudProviders comment should note that the new queries walk it as well. The EligibleCloudProviders summary should state that planning calls it once per offered type. Nothing public is renamed, and no existing signature changes.

Tests should pin the following. EligibleCloudProviders returns the same lists as before for every rule and type combination, so the helper extraction is provably neutral. Every type returned by the inversion for a rule yields a non-empty EligibleCloudProviders result under that rule with no capability needs. The DnsAnomaly plan for Ip and Domain matches the lists above, with a total of seven. A FilePath-only plan is empty and reports FilePath as uncovered. Duplicate inputs collapse into one step that keeps the first occurrence's position.

@@ -5,8 +5,10 @@
  * CloudProviders is derived from it by dropping those whose capabilities are marked local.
  * EligibleCloudProviders walks CloudProviders and keeps a provider only if it accepts the
  * indicator type, meets any upload or sample-download requirement, and does not exclude the
- * indicator for the given behavior rule. GetProvider and SupportsIndicator are lookups over the
- * same specs.
+ * indicator for the given behavior rule. IndicatorsWorthCollecting reads the behavior maps the
+ * other way round, listing the indicator types a rule makes worth gathering, and PlanLookups
+ * turns a set of gathered indicator types into per-type provider lists plus the types nobody
+ * would accept. GetProvider and SupportsIndicator are lookups over the same specs.
  */
 using PersonalAV.Core.Models;
 
@@ -14,6 +16,26 @@
 
 public static class CloudRegistry
 {
+    /// <summary>
+    /// One indicator type from a lookup plan together with the cloud providers that should be
+    /// queried for it, in registry order. The provider list is never empty.
+    /// </summary>
+    public sealed record CloudLookupStep(IndicatorType Indicator, IReadOnlyList<CloudProviderSpec> Providers);
+
+    /// <summary>
+    /// The result of PlanLookups. Steps follow the order in which the indicator types were offered,
+    /// each type once; Uncovered holds every offered type that no cloud provider accepts under the
+    /// same rule and capability needs.
+    /// </summary>
+    public sealed record CloudLookupPlan(
+        IReadOnlyList<CloudLookupStep> Steps,
+        IReadOnlyList<IndicatorType> Uncovered)
+    {
+        public bool IsEmpty => Steps.Count == 0;
+
+        public int TotalQueries => Steps.Sum(s => s.Providers.Count);
+    }
+
     /// <summary>
     /// These sets come before the provider properties because static initializers run in textual
     /// order, so a spec built earlier would capture null. One set instance is handed to several
@@ -161,7 +183,8 @@
 
     /// <summary>
     /// This must follow every provider property, since it reads them during static initialization.
-    /// Its order is kept in CloudProviders and in the lists EligibleCloudProviders returns.
+    /// Its order is kept in CloudProviders, in the lists EligibleCloudProviders returns and in the
+    /// provider lists of every CloudLookupStep.
     /// </summary>
     public static IReadOnlyList<CloudProviderSpec> AllProviders { get; } = new[]
     {
@@ -170,7 +193,8 @@
     };
 
     /// <summary>
-    /// Filtered once when the type initializes; the list does not change later.
+    /// Filtered once when the type initializes; the list does not change later. Eligibility,
+    /// IndicatorsWorthCollecting and PlanLookups all walk this list, never AllProviders.
     /// </summary>
     public static IReadOnlyList<CloudProviderSpec> CloudProviders { get; } =
         AllProviders.Where(p => !p.Capabilities.IsLocal).ToList();
@@ -188,7 +212,7 @@
     /// <summary>
     /// The filters are applied in turn, and all must pass: indicator type, then upload need, then
     /// sample-download need, then the behavior map. The result is a new list on each call and may
-    /// be empty.
+    /// be empty. PlanLookups calls this once per offered type, so its filters and order carry over.
     /// </summary>
     public static IReadOnlyList<CloudProviderSpec> EligibleCloudProviders(
         IndicatorType indicator,
@@ -205,21 +229,93 @@
                 continue;
             if (needSampleDownload && !provider.Capabilities.CanDownloadMalwareSample)
                 continue;
-            // A rule restricts a provider only when the provider has a map and the map names that
-            // rule. A null map or an unmapped rule leaves the provider eligible. For example,
-            // AbuseIpDb with DnsAnomaly and Ip passes because DnsAnomaly is absent from its map.
-            if (behaviorRule.HasValue && provider.BehaviorIndicatorMap is not null)
-            {
-                if (provider.BehaviorIndicatorMap.TryGetValue(behaviorRule.Value, out var allowed)
-                    && !allowed.Contains(indicator))
-                    continue;
-            }
+            if (!RuleAllows(provider, behaviorRule, indicator))
+                continue;
             eligible.Add(provider);
         }
         return eligible;
     }
 
     /// <summary>
+    /// Lists the indicator types that at least one cloud provider would accept for the rule, each
+    /// once, in the order first met while walking CloudProviders. A provider whose map names the
+    /// rule contributes the mapped types it also accepts, in the map's order; any other provider
+    /// contributes every type it accepts, in IndicatorType order. Upload and sample-download needs
+    /// are not considered here.
+    /// </summary>
+    public static IReadOnlyList<IndicatorType> IndicatorsWorthCollecting(BehaviorRule rule)
+    {
+        var result = new List<IndicatorType>();
+        foreach (var provider in CloudProviders)
+        {
+            IEnumerable<IndicatorType> candidates =
+                provider.BehaviorIndicatorMap is not null
+                && provider.BehaviorIndicatorMap.TryGetValue(rule, out var allowed)
+                    ? allowed
+                    : provider.Capabilities.IndicatorTypes.OrderBy(t => t);
+            foreach (var type in candidates)
+            {
+                if (SupportsIndicator(provider, type) && !result.Contains(type))
+                    result.Add(type);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the available indicator types into lookup steps. Repeated types are planned once, at
+    /// their first position. A type with at least one eligible cloud provider becomes a step; a
+    /// type with none goes to Uncovered. An empty input gives an empty plan.
+    /// </summary>
+    public static CloudLookupPlan PlanLookups(
+        IEnumerable<IndicatorType> available,
+        BehaviorRule? behaviorRule = null,
+        bool needFileUpload = false,
+        bool needSampleDownload = false)
+    {
+        var steps = new List<CloudLookupStep>();
+        var uncovered = new List<IndicatorType>();
+        var seen = new HashSet<IndicatorType>();
+        foreach (var indicator in available)
+        {
+            if (!seen.Add(indicator))
+                continue;
+            var providers = EligibleCloudProviders(indicator, behaviorRule, needFileUpload, needSampleDownload);
+            if (providers.Count == 0)
+                uncovered.Add(indicator);
+            else
+                steps.Add(new CloudLookupStep(indicator, providers));
+        }
+        return new CloudLookupPlan(steps, uncovered);
+    }
+
+    /// <summary>
+    /// Plans lookups for every type IndicatorsWorthCollecting names for the rule. A type can still
+    /// end up in Uncovered when the upload or sample-download need removes all its providers.
+    /// </summary>
+    public static CloudLookupPlan PlanLookupsForRule(
+        BehaviorRule rule,
+        bool needFileUpload = false,
+        bool needSampleDownload = false) =>
+        PlanLookups(IndicatorsWorthCollecting(rule), rule, needFileUpload, needSampleDownload);
+
+    /// <summary>
+    /// A rule restricts a provider only when the provider has a map and the map names that rule.
+    /// A null rule, a null map or an unmapped rule leaves the provider eligible. For example,
+    /// AbuseIpDb with DnsAnomaly and Ip passes because DnsAnomaly is absent from its map.
+    /// </summary>
+    private static bool RuleAllows(
+        CloudProviderSpec provider,
+        BehaviorRule? behaviorRule,
+        IndicatorType indicator)
+    {
+        if (!behaviorRule.HasValue || provider.BehaviorIndicatorMap is null)
+            return true;
+        return !provider.BehaviorIndicatorMap.TryGetValue(behaviorRule.Value, out var allowed)
+            || allowed.Contains(indicator);
+    }
+
+    /// <summary>
     /// ToDictionary throws ArgumentException if a rule is repeated, so each rule may appear once
     /// per provider. The indicator arrays are stored as the lists themselves.
     /// </summary>
